The main menu's top bar is not laid out the way its own constants describe. A fraction of the width is set aside for the corners, but the four sections (notifications, energy, currency, achievements) are sized from the full width. Together they need more room than is left between the corners. The group therefore starts at the left corner and runs well into the right one, so the bar sits off-centre. The sections should keep their relative proportions, start at the left corner and end exactly at the right corner, at any screen width.

InitializePanel reserves part of the width for the corners. It computes innerWidth as width minus width*WIDTH_EDGES and starts the running offset at -innerWidth/2. Each section, however, is sized as width times its own fraction: WIDTH_NOTIF, WIDTH_ENERGY, WIDTH_CURRENCY and WIDTH_ACH. Those four fractions sum to 0.785, but with WIDTH_EDGES at 0.40 only 0.6 of the width is available. The sections start where the inner span begins and overshoot its far end by 0.185 of the width. Nothing in the layout ties the section sizes to the space that is actually left.

For a width of 1000 the current code gives an innerWidth of 600 and a starting offset of -300. The centres land at -212.5, -12.5, 217.5 and 410. The achievements section ends at 485, so the group spans -300 to 485. Its midpoint is at 92.5 instead of 0, and it pushes 185 units into the 200-unit right corner while the left corner stays clear. The existing comment records exactly these numbers, so the overlap is built in and does not come from rounding.

I see three possible fixes. The first is to drop WIDTH_EDGES from the offset and centre the group on its own total width. That would balance the bar, but it ignores the corner reservation that the comment "Subtract space for the corners off each side" and the constant's doc both describe. The second is to retune the four constants so they sum to 0.6. That fixes the present case but leaves the same trap for the next person who adjusts one of them. The third is to treat the four fractions as relative shares and scale them so they fill innerWidth exactly. This keeps every constant meaningful: WIDTH_EDGES still decides the corner space, and the section constants still decide the proportions. I will take the third.

I will add a constant for the sum of the four fractions, written as a constant expression of the existing ones so it follows any future tuning. InitializePanel then computes a scale of (1 - WIDTH_EDGES) divided by that sum. Each section size becomes width times its fraction times the scale. The scale depends only on constants, not on width, so a zero width cannot cause a division problem. In that case every position simply comes out as 0, as it does now.

With the new lines and a width of 1000, the scale is 0.6/0.785, about 0.7643. The notifications section is about 133.8 wide and centres near -233.1. Energy is about 172.0 wide and centres near -80.3. Currency is about 179.6 wide and centres near 95.5. Achievements is about 114.6 wide, centres near 242.7 and ends at 300. The group now runs from -300 to 300, symmetric about the middle, and each corner keeps its 200 units. At width 2000 every value doubles, because both the offset and the section sizes are proportional to width.

Several things stay the same. The background sprite still spans the full width. The HUB group is still placed at the left screen edge, and the achievements sprite name is unchanged. The running-offset pattern, with each centre at the offset plus half the section, is kept. Only the section sizes feed into it differently. The label and button code is not involved. The sections move closer together, so the fixed-size contents of each section may sit tighter than before. That is the intended consequence of respecting the corners, but it is worth checking on the narrowest supported aspect ratio.

Two comments become false and need correcting. The worked example in InitializePanel quotes the old centres. The doc comment on WIDTH_EDGES describes only the starting offset and should also say that the sections now end at the matching positive fraction. I will update both and add a short comment explaining why the scale exists.

A test should call InitializePanel for a couple of widths and check two things. The left edge of the notifications section, its centre minus half its width, should equal -0.3 times the width. The right edge of the achievements section should equal +0.3 times the width. Together these confirm the layout is both centred and confined to the inner span.

@@ -19,10 +19,15 @@
 	private const float WIDTH_CURRENCY= 0.235f;
 	private const float WIDTH_ACH     = 0.150f;
 	/// <summary>
-	/// Fraction of the full width taken off before centring the sections. With 0.40, the starting
-	/// offset is -0.3 of the width.
+	/// Fraction of the full width reserved for the corners, half on each side. With 0.40, the
+	/// sections run from -0.3 to 0.3 of the width.
 	/// </summary>
 	private const float WIDTH_EDGES   = 0.40f;
+	/// <summary>
+	/// Sum of the four section fractions. The fractions act as relative shares and are scaled so
+	/// the sections together fill exactly the width left between the corners.
+	/// </summary>
+	private const float WIDTH_SECTIONS= WIDTH_NOTIF + WIDTH_ENERGY + WIDTH_CURRENCY + WIDTH_ACH;
 	
 	// UI Labels
 	public UILabel labelNotifications;
@@ -52,9 +57,12 @@
 	{
 		float width  = UIManager.RelativeSize.x;
 		// Worked through for width 1000: innerWidth is 600 and the first offset is -300. The
-		// sections then centre at -212.5, -12.5, 217.5 and 410.
+		// sections are scaled by 600/785, so they centre at about -233.1, -80.3, 95.5 and 242.7
+		// and the last one ends at 300, matching the start on the left.
 		float innerWidth = width - width*WIDTH_EDGES;
 		float offset = -innerWidth/2.0f;
+		// The fractions add up to more than the inner width, so they are shrunk to fit it.
+		float scale = (1.0f - WIDTH_EDGES)/WIDTH_SECTIONS;
 		float section;
 		
 		spriteBackground.width = (int)width;
@@ -64,24 +72,24 @@
 		//Subtract space for the corners off each side
 		
 		//Position Notification Items
-		section = width*WIDTH_NOTIF;
+		section = width*WIDTH_NOTIF*scale;
 		objNotifications.transform.localPosition = new Vector3(offset+section/2.0f, 0.0f, 0.0f);
 		// Each section's centre is the running offset plus half its width. The offset then moves
 		// past the section to start the next one.
 		offset += section;
 		
 		//Position Energy UI
-		section = width*WIDTH_ENERGY;
+		section = width*WIDTH_ENERGY*scale;
 		objEnergyBar.transform.localPosition = new Vector3(offset+section/2.0f, 0.0f, 0.0f);
 		offset += section;
 		
 		//Position Currency UI
-		section = width*WIDTH_CURRENCY;
+		section = width*WIDTH_CURRENCY*scale;
 		objCurrencyBar.transform.localPosition = new Vector3(offset+section/2.0f, 0.0f, 0.0f);
 		offset += section;
 		
 		//Position Achievements UI
-		section = width*WIDTH_ACH;
+		section = width*WIDTH_ACH*scale;
 		objAchievements.transform.localPosition = new Vector3(offset+section/2.0f, 0.0f, 0.0f);
 		
 		spriteAchievements.spriteName = "UI_Achievements_GPG";
